`GetQuery` is documented as reading the statement from W_CONSULTA and then running it on the same connection. In practice it opens and closes a separate connection for each step. The statement should run on the connection that loaded it, as the method's comment says.

`GetQuery` calls `GetTable` twice: once to fetch SENTENCIA for the given C_CONSULTA, and once to run that text with the caller's args. `GetTable` always starts with `GetConnection(connectTo)` inside a `using`. So the lookup opens a connection, loads a one-row table and disposes it. The real query then opens a second connection. The comment above the lookup says both steps run on the same connection, and that is not true today. Every `GetQuery` call, whether from the client request path or the export in Utils, pays for two connection opens where one would do. Any session state left by the first step is lost before the second.

The command-building part of `GetTable` is already independent of where the connection comes from. It only needs an open `MySqlConnection`. I plan to move it into a private helper that takes the connection. The public `GetTable(connectTo, sql, args)` then opens a connection, delegates to the helper and disposes, so its signature and behaviour stay exactly as they are. `GetQuery` opens one connection itself and passes it to the helper for both the lookup and the stored statement. I give the helper its own name, not a `GetTable` overload, so that a null first argument can never become ambiguous.

The lookup's reader sits in its own `using` inside the helper. It is closed before the second command runs, which the driver requires on a shared connection. When no row matches, the "No existe la consulta {0}." exception is still thrown. It now comes from inside the `using`, so the single connection is still disposed. Parameter binding and the empty-table result for non-query statements move unchanged.

Take `GetQuery("SRVSQL", "X", args)`. Today it calls `GetConnection("SRVSQL")` twice. After the change it calls it once, and the returned table is the same. `GetTable(connectTo, sql, columns)` as used for single values still opens its own connection per call, as its comment states. A test should check that `GetQuery` returns the stored statement's rows and still throws for an unknown id.

@@ -37,6 +37,20 @@
             // Every call opens its own connection, so separate calls never share a transaction or
             // session state.
             using (MySqlConnection connection = GetConnection(connectTo))
+            {
+                return ExecuteTable(connection, sql, args);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una sentencia sobre una conexion ya abierta, sin cerrarla
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="sql"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static DataTable ExecuteTable(MySqlConnection connection, string sql, Dictionary<string, object> args)
+        {
             using (MySqlCommand command = new MySqlCommand(sql, connection))
             {
                 foreach (KeyValuePair<string, object> arg in args)
@@ -77,11 +91,14 @@
         {
             // The statement text is read first, then run on the same connection with the caller's
             // args.
-            DataTable consulta = GetTable(connectTo, "SELECT SENTENCIA FROM W_CONSULTA WHERE C_CONSULTA = @C_CONSULTA", new Dictionary<string, object>() { { "C_CONSULTA", id } });
-            if (consulta.Rows.Count == 0)
-                throw new Exception(string.Format("No existe la consulta {0}.", id));
+            using (MySqlConnection connection = GetConnection(connectTo))
+            {
+                DataTable consulta = ExecuteTable(connection, "SELECT SENTENCIA FROM W_CONSULTA WHERE C_CONSULTA = @C_CONSULTA", new Dictionary<string, object>() { { "C_CONSULTA", id } });
+                if (consulta.Rows.Count == 0)
+                    throw new Exception(string.Format("No existe la consulta {0}.", id));
 
-            return GetTable(connectTo, consulta.Rows[0]["SENTENCIA"].ToString(), args);
+                return ExecuteTable(connection, consulta.Rows[0]["SENTENCIA"].ToString(), args);
+            }
         }
     }
 }
